WindowMinFilter gets slower in direct proportion to its window length. For every column of a processed band it walks the whole window again, although neighbouring windows share nearly all their columns. With long windows on wide bands the filter repeats the same comparisons over and over. The time spent per cell should no longer grow with the window length. The output must stay exactly as it is today, including the shorter windows at the end of a band, window lengths of zero or less, windows longer than a band, and NaN or infinite input.

The filter writes, for each column j of a selected band, the minimum of a window that starts at j and runs to the right. Today it does so with an inner loop over k that restarts from Double.MaxValue at every j and reads the source again for up to _windowLength columns, breaking off once winIndex reaches oldbatch. Nothing learned at column j is carried over to column j + 1, although the two windows differ by at most one column at each end.

The cost follows directly. For a band 1000 columns wide and a window of 200, the first 801 columns each take 200 calls to Math.Min and the remaining 199 take from 199 down to 1, which makes 180100 calls per row. Doubling the window comes close to doubling that. The cause is the shape of the loop, so trimming its body would not help much; the minimum has to be built from partial results that several windows share.

Two ways suggest themselves. One is a queue of candidate columns kept in increasing order of value. It is linear too, but it depends on comparing values with less-than in order to discard candidates, and NaN answers false to every such comparison. The present code relies on Math.Min, which returns NaN as soon as one argument is NaN, so a queue would need a separate rule for NaN to give the same output.

The other way, which I take, cuts the band into blocks as long as the window, counted from the start of the band. For each column I keep the minimum from the start of its block up to it, headMin, and the minimum from it to the end of its block, tailMin. A window of that length either coincides with one block or spans exactly two neighbouring ones. In the second case its minimum is tailMin at its first column combined with headMin at its last. Everything still goes through Math.Min, so NaN spreads to exactly the windows that contain it, as it does now.

The end of the band needs care. There the window is cut short, and its last column is the last column of the band. If that column lies in the same block as j, tailMin[j] alone is the right answer, because the last block also ends there. Using headMin as well would be wrong, since it would take in columns of that block to the left of j. So headMin only enters when the first and last columns fall in different blocks.

Take a band holding 5, 3, 8, 1, 9, 2, 7 with a window of 3. The present loop gives 3, 1, 1, 1, 2, 2, 7. With blocks of three, headMin is 5, 3, 3, 1, 1, 1, 7 and tailMin is 3, 3, 8, 1, 2, 2, 7. Column 2 ends its window at column 4, in the next block, so it takes the smaller of 8 and 1, which is 1. Column 5 has its window cut at column 6 and takes the smaller of 2 and 7, which is 2. Column 6 stays inside its own block and gives 7. The whole row matches the present result.

The extreme window lengths must not change either. With zero or a negative length the k loop never runs and each processed cell keeps Double.MaxValue. The block arithmetic would divide by zero there, so both the filling of the partial minima and their use only happen for a positive window, and minValue still starts at Double.MaxValue. At the other end, a window longer than the band sees no more than the band, so I limit it to oldbatch first. That also keeps j plus the window from overflowing when somebody passes int.MaxValue to mean everything to the right.

Starting from Double.MaxValue matters for one more input. A window that holds nothing but positive infinity gives Double.MaxValue today, since that is the smaller of the two. The partial minima themselves would hold infinity, so the final step still has to combine them with the starting value and not simply assign them. I also pass the arguments to Math.Min in column order in both directions, so that equal values such as the two zeros are met in the same order as before.

The two scratch arrays are one band wide. I create them inside the branch for a selected band and reuse them for all its rows, so bands left out by _workOnBatches cost nothing. Creating them before the batch loop would save a few allocations, but a negative batches value, for which that loop does not run at all, would then fail on a negative array size. The price is two small arrays per processed band.

Per column the work becomes at most one Math.Min for each partial array and at most two to combine them. For the band of 1000 columns that is no more than 4000 calls per row, whatever the window length. For a window of 1 or 2 the gain disappears and the extra arrays may even cost a little, but I see no reason to keep a second path for so small a case.

A test should compare the output with a plain nested-loop minimum over several band widths and window lengths, among them 1, a length that divides the width, one that does not, the width itself and a far larger one. It should also pin down zero and negative lengths, a NaN in the middle of a band, a window of only positive infinity, and a second band whose first values are lower than those of the first, to show that no window reaches across the boundary.

@@ -3,6 +3,9 @@
  * column and reaches _windowLength columns to the right within the same row and band. Bands are
  * chosen by the bits of _workOnBatches; bands left out stay zero. The result is added under
  * _output, and with _consuming set the source is removed first.
+ *
+ * The minima are put together from running minima over blocks as long as the window, so the work
+ * per cell does not grow with _windowLength.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,8 @@
             int oldindex;
             int winIndex;
             double minValue;
+            // A window longer than the band sees no more than the band itself.
+            int window = Math.Min(_windowLength, oldbatch);
 
             for (int batch = 0; batch < batches; batch++)
             {
@@ -49,26 +54,32 @@
                 if ((_workOnBatches >> batch & 1) != 0)
                 {
                     oldindex = batch * oldbatch;
+                    // Scratch space for one row of the band, reused for all rows.
+                    double[] headMin = new double[oldbatch];
+                    double[] tailMin = new double[oldbatch];
                     for (int i = 0; i < sourceData.GetLength(0); i++)
                     {
+                        if (window > 0)
+                        {
+                            FillBlockMinima(sourceData, i, oldindex, window, headMin, tailMin);
+                        }
                         for (int j = 0; j < oldbatch; j++)
                         {
                             // A window length of zero or less leaves Double.MaxValue in every
                             // processed cell.
                             minValue = Double.MaxValue;
-                            for (int k = 0; k < _windowLength; k++)
+                            if (window > 0)
                             {
-                                winIndex = j + k;
+                                // Last column of the window. It stops at the band width, so
+                                // windows near the end of a band are shorter.
+                                winIndex = Math.Min(j + window, oldbatch) - 1;
+                                minValue = Math.Min(minValue, tailMin[j]);
 
-                                // The window stops at the band width, so windows near the end
-                                // of a band are shorter.
-                                if (winIndex >= oldbatch)
+                                // Within a single block tailMin already covers the window.
+                                if (winIndex / window != j / window)
                                 {
-                                    break;
+                                    minValue = Math.Min(minValue, headMin[winIndex]);
                                 }
-
-                                minValue = Math.Min(minValue, sourceData[i, (winIndex) + oldindex]);
-
                             }
                             // Example: in a band 64 wide, window 3 at j equal to 62 takes the
                             // minimum of columns 62 and 63 only.
@@ -88,6 +99,31 @@
         }
 
 
+        /// <summary>
+        /// Cuts one row of a band into blocks of blockLength columns, counted from the band start;
+        /// the last block may be shorter. headMin receives the minimum from the block start up to
+        /// each column, tailMin the minimum from each column up to the block end.
+        /// </summary>
+        private static void FillBlockMinima(double[,] sourceData, int row, int oldindex, int blockLength, double[] headMin, double[] tailMin)
+        {
+            int width = headMin.Length;
+            double value;
+
+            for (int j = 0; j < width; j++)
+            {
+                value = sourceData[row, j + oldindex];
+                headMin[j] = j % blockLength == 0 ? value : Math.Min(headMin[j - 1], value);
+            }
+
+            for (int j = width - 1; j >= 0; j--)
+            {
+                value = sourceData[row, j + oldindex];
+                bool blockEnd = j == width - 1 || (j + 1) % blockLength == 0;
+                // Arguments stay in column order, as in the loop above.
+                tailMin[j] = blockEnd ? value : Math.Min(value, tailMin[j + 1]);
+            }
+        }
+
         public void GenerateStructure()
         {
         }
